The setters for the material, side, position and chord angle each spell out the same pair of steps: store the value, then rebuild the outline. Nothing ties the two together, so a future setter could easily store a value and leave the outline stale. The rebuild itself also mixes three concerns in one nested block: the no-material case, the mirroring and translation of each point, and the rotation. Please remove the repetition and make the rebuild easier to follow. Outlines, the moments at which they are rebuilt, and the public members must all stay exactly as they are.

The outline in `_poly` is derived from four fields: `_posiMaterial`, `_topSide`, `_position` and `_chordAngle`. Each of their setters writes its field and then calls `UpdatePolygon()` as a separate statement. The order matters, because `UpdatePolygon()` reads the fields directly and would otherwise build the outline from the previous value. That rule is written out by hand four times and expressed nowhere as a rule.

`UpdatePolygon()` has a related readability problem. It computes a sign called `num` at the top, then creates the polygon, and only then checks `_posiMaterial`. Everything that uses `num` sits two levels deeper, inside the null check and the loop. The comment that explains the mirroring is therefore well away from the expression that performs it, and the name `num` gives no hint of the connection.

For the setters I want one private method that takes the field by `ref` together with the new value, assigns it and calls `UpdatePolygon()`. I call it `SetOutlineField`, and I make it generic because the four fields do not share a type. Each setter then becomes a single call that says the value feeds the outline. Since `ref` passes the field's own storage, `UpdatePolygon()` sees the new value when it reads the field, just as it does now.

The side setter needs some care. It rebuilds only when `_topSide != value`, and its comment says that it is the only setter to do so. It is tempting to move that comparison into the shared method so that all four setters behave alike, but that would change behaviour. Today, assigning the same material again rebuilds the outline, and a caller may rely on this after the contents of the material's `Polygon` have changed. So the comparison stays in the side setter, around the call, and the shared method always rebuilds.

Another approach would be for the setters to set `_poly` to null and leave the rebuild to the next read. That would save work when several values are set in a row, but it moves the moment at which the material's `Polygon` is read. It would also move any exception raised during the rebuild from the setter to a later read. This is meant to be a simplification only, so I keep the rebuild immediate.

In `UpdatePolygon()` I turn the null check into an early return. The new polygon must still be assigned before that check, because a missing material has to give an empty polygon and not null, as the existing comment explains. With the early return in place, the loop and the rotation move up one level, and the method reads as three steps: start empty, place the points, rotate.

The mirroring and translation go into a small method, `PlacePoint`, which takes one material point and returns the placed `Point2D`. The sign is computed there under the name `xSign`, next to the expression that uses it, and the explanatory comment moves along with it. The sign is now evaluated once per point and not once per rebuild. That is one enum comparison per point, which is negligible beside constructing a `Point2D` and adding it to the list.

As an example, take the material point (2, 3) at position (10, 5) with the side at `Location.BOTTOM` and a chord angle of zero. The present lines set `num` to -1 and add the point (10 - 2, 5 + 3), which is (8, 8). With the new lines, `PlacePoint` sets `xSign` to -1 and returns the same (8, 8). If the side is then set to `Location.TOP`, the sign is 1 in both versions and the point becomes (12, 8). Setting `Location.TOP` a second time rebuilds nothing, before or after the change.

I also considered building into a local polygon and assigning `_poly` only at the end. That looks tidier, but it differs if reading the material's `Polygon` throws. At present `_poly` has already been replaced by then, so it is left empty or partly filled. With a local variable it would still hold the old outline, which no longer matches the fields. I keep the early assignment so that the failure case does not change either.

Two details in the loop stay as they are. The cast to `List<Point2D>` in front of `Add` looks redundant, but `Polygon2D` may declare an `Add` of its own, and removing the cast could then select a different method. That would have to be checked first, and it is not needed for this work. The rotation also stays after the loop with the same `Tolerance.IsNearZero` test and the same arguments, because rotating about `_position` is only right once the points have been mirrored and translated.

No caller should notice any of this. `IPosiMember` exposes a `PosiInfo` through a get-only property, so its users probably work with the object through the properties whose setters I touch. Those properties keep their names and types, and both new methods are private. The backing fields also keep their names and types, which matters if instances are serialized anywhere.

Tests should pin down the behaviour that this restructuring could break. One case should cover the (2, 3) example on both sides, and another should use a non-zero chord angle to confirm that the rotation still follows the placement. A third should set the material to null and expect an empty polygon and not a null one. The most useful case concerns unchanged values: assigning the same position again should produce a new polygon object, while assigning the same side again should leave the existing one in place. That case guards the one deliberate difference between the setters.

@@ -43,8 +43,7 @@
 			}
 			set
 			{
-				_posiMaterial = value;
-				UpdatePolygon();
+				SetOutlineField(ref _posiMaterial, value);
 			}
 		}
 
@@ -59,8 +58,7 @@
 				// Only this setter skips the rebuild when the value is unchanged.
 				if (_topSide != value)
 				{
-					_topSide = value;
-					UpdatePolygon();
+					SetOutlineField(ref _topSide, value);
 				}
 			}
 		}
@@ -87,8 +85,7 @@
 			}
 			set
 			{
-				_position = value;
-				UpdatePolygon();
+				SetOutlineField(ref _position, value);
 			}
 		}
 
@@ -136,8 +133,7 @@
 			}
 			set
 			{
-				_chordAngle = value;
-				UpdatePolygon();
+				SetOutlineField(ref _chordAngle, value);
 			}
 		}
 
@@ -158,27 +154,48 @@
 			_chordAngle = 0f;
 		}
 
+		/// <summary>
+		/// Stores a value that the outline is built from, then rebuilds the outline at once. The
+		/// rebuild happens even when the value is unchanged; a setter that wants to skip it has
+		/// to compare first.
+		/// </summary>
+		private void SetOutlineField<T>(ref T field, T value)
+		{
+			field = value;
+			UpdatePolygon();
+		}
+
 		private void UpdatePolygon()
 		{
-			// Pieces not on TOP are mirrored in X about the position. Example: material point
-			// (2,3) at position (10,5) on BOTTOM gives (8,8).
-			float num = ((_topSide == Location.TOP) ? 1f : (-1f));
 			_poly = new Polygon2D();
 			// With no material the result is an empty polygon, not null, so the getter will not
 			// retry until a setter runs.
-			if (_posiMaterial != null)
-			{
-				foreach (PointF item in _posiMaterial.Polygon)
-				{
-					((List<Point2D>)_poly).Add(new Point2D(_position.X + num * item.X, _position.y + item.Y));
-				}
-				// Rotation runs after translation and about the position, so the mirrored outline
-				// turns about its own anchor.
-				if (!Tolerance.IsNearZero(_chordAngle))
-				{
-					Polygon2DUtils.RotatePolygonAboutPoint(_poly, _position, _chordAngle);
-				}
-			}
+			if (_posiMaterial == null)
+			{
+				return;
+			}
+			foreach (PointF item in _posiMaterial.Polygon)
+			{
+				((List<Point2D>)_poly).Add(PlacePoint(item));
+			}
+			// Rotation runs after translation and about the position, so the mirrored outline
+			// turns about its own anchor.
+			if (!Tolerance.IsNearZero(_chordAngle))
+			{
+				Polygon2DUtils.RotatePolygonAboutPoint(_poly, _position, _chordAngle);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a material point for the current side and moves it to the position. The chord
+		/// angle is not applied here.
+		/// </summary>
+		private Point2D PlacePoint(PointF materialPoint)
+		{
+			// Pieces not on TOP are mirrored in X about the position. Example: material point
+			// (2,3) at position (10,5) on BOTTOM gives (8,8).
+			float xSign = ((_topSide == Location.TOP) ? 1f : (-1f));
+			return new Point2D(_position.X + xSign * materialPoint.X, _position.y + materialPoint.Y);
 		}
 
 		public virtual void Copy(PosiInfo from)
